The dual-axis joystick has only one check: a single move from centre, head right and tractors back. Nothing covers a stick resting at its centre (which must not move the crawler), a move that reverses an earlier one, or moves that follow each other. Nothing checks that the crawler's busy flag is clear afterwards, or that the shared joystick form goes back to single-axis mode. Sending an external-stick move also takes a dozen lines of reflection, so each new case would copy them. Please add these cases and make such moves easy to send.

Today the dual-axis case is one test. It homes the head with Rig.CrawlerAtZero, takes the main window's joystick form and reads the tractor position. Inside a try it switches joystickPanel1 to DualAxis and calls the form's private joystickPanel1_JoystickMovedEvent through reflection, with a Common.MoveEventArgs of (150, 80, 100, 100). The finally puts the panel back to SingleAxis. The test then checks that the head reads 50 and the tractors read 20 below where they started. That is one move from centre in one direction per axis.

This leaves three real gaps. A stick at rest sends its centre value, and nothing checks that this drives nothing. A real stick sends one move after another, and nothing checks that a second move counts from where the first ended, or that a move in the other direction undoes the first. The on-screen joystick test checks that Common.RMSinUSE is clear once its drive ends, but the dual-axis test never does. There is also the mode restore. The existing test's own comment says the form is shared by all tests and the finally must put SingleAxis back, yet no assertion confirms that the form really is in single-axis mode afterwards.

The reason nobody has added these cases is visible in the test body. Sending one move takes the mode switch, a long GetMethod call, the invoke wrapped in App.Run and the finally that restores the mode. A second test, or a second move in the same test, would repeat all of it. So the first step is a small static helper in CrawlerTests, named Stick, that takes the X and Y values and does exactly what the inline code does today. It sets DualAxis, invokes the handler with the panel as sender and a MoveEventArgs of (x, y, 100, 100), and restores SingleAxis in a finally. The last two arguments stay at 100, as the existing test sends them.

I am putting the helper in CrawlerTests next to Mouse, not in Rig. Rig holds what both the crawler tests and the set-up tests use. The set-up tests only reset the crawler, click handlers, open windows and read fields. Mouse already sets a precedent: it is the on-screen counterpart of Stick and is private to this class. A Theory with InlineData also does not fit. The interesting cases are sequences, where the second move's result depends on the first, and one row per move cannot express that.

The existing test then becomes a call to Stick(150, 80) followed by its two assertions, which I keep exactly. I also add Assert.False(Common.RMSinUSE) there. This matches the busy-flag check the on-screen joystick test already makes after its drive. It tightens the test and loosens nothing.

The new test does three things. First it sends Stick(100, 100). Under the rule the existing comment states, each axis counts from a centre of 100, so this is 0 head pulses and 0 tractor pulses. The head must still read 0 after CrawlerAtZero, and the tractors must read their starting value. If the handler ever drove on any non-zero reading, or treated the centre as a small offset, this would catch it.

Second, it checks that moves add up. Stick(150, 80) gives head 50 and tractors −20, as in the existing test. Then Stick(70, 130) adds 70 − 100 = −30 to the head and 130 − 100 = +30 to the tractors. The head ends at 20 and the tractors at the start plus 10. Under the present lines no test would notice if the second move replaced the first (head 70 − 100 from zero) or were ignored (head 50). The nudge test already shows the head count accumulating across clicks, so accumulation is the expected behaviour here too.

Third, it checks that a mirrored move cancels. After that point, Stick(50, 120) would give 20 − 50 = −30 on the head, which heads below zero. I want to keep the head from ever being driven left of zero, because CrawlerAtZero leaves the limit sensors engaged (DisengageSensors is false). What the stand-in does at the left end is probably not something this test should depend on. So the mirror step runs from a fresh CrawlerAtZero: Stick(150, 80) then Stick(50, 120). The head goes 50 then 50 + (50 − 100) = 0, and the tractors go −20 then −20 + 20 = 0 relative to the start. That is also why the accumulation step uses 70 rather than a value below 50.

After the moves the test asserts that RMSinUSE is clear. It also asserts that the shared form's joystickPanel1.JoystickMode is SingleAxis again. This is the property the helper's finally exists to guarantee. The on-screen joystick tests depend on it, because they press the panel and expect single-axis behaviour, and all tests share one program instance.

Setting the mode stays outside App.Run, exactly as the existing test does it. Only the invoke goes through the UI thread. I am not changing that, because it would change what the existing test exercises. The tractor values stay relative to a reading taken at the start of each test, as the header comment requires, since tractor moves are never homed. The head values can be absolute because CrawlerAtZero leaves headPosition at 0.

The header comment lists the shared helpers. It gains one sentence saying the dual-axis tests send external-stick moves through Stick, and that Stick puts the shared form back in single-axis mode. The comment that explained the finally moves into the helper with the code it describes. Nothing in Rig changes, so the set-up tests still call Rig.CrawlerAtZero, Rig.Click, Rig.Field and Rig.WithWindow as before and get the same results.

@@ -5,7 +5,8 @@
  * window open for one action. CrawlerAtZero resets the shared static Common flags and homes the
  * head. Every test calls it first, because all tests share one program instance and its static
  * state. Tractor moves are therefore compared with values read at the start, not with absolute
- * positions.
+ * positions. The dual-axis tests send an external stick's moves through Stick, which puts the
+ * shared joystick form back in single-axis mode afterwards.
  */
 using System;
 using System.Drawing;
@@ -112,6 +113,25 @@
             App.Run(() => m.Invoke(panel, new object[] { panel, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) }));
         }
 
+        /// <summary>Sends one move of an external dual-axis stick to the main window's joystick form.</summary>
+        static void Stick(int x, int y)
+        {
+            var joystick = App.Main.ChildForm_Joystick_Control_Form;
+            MethodInfo m = typeof(Joystick_Control_Form).GetMethod("joystickPanel1_JoystickMovedEvent", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                // This joystick form belongs to the main window and is shared by all tests, so the
+                // finally restores SingleAxis even if the invoke throws.
+                joystick.joystickPanel1.JoystickMode = joystickPanel.JoystickModeType.DualAxis;
+                // The last two values stay at 100, as an external joystick sends them.
+                App.Run(() => m.Invoke(joystick, new object[] { joystick.joystickPanel1, new Common.MoveEventArgs(x, y, 100, 100) }));
+            }
+            finally
+            {
+                joystick.joystickPanel1.JoystickMode = joystickPanel.JoystickModeType.SingleAxis;
+            }
+        }
+
         [Fact]
         public void OnScreenJoystickDrivesTheCrawlerAndStopsIt()
         {
@@ -146,25 +166,14 @@
         public void DualAxisJoystickSweepsTheHeadAndDrivesTheTractors()
         {
             Rig.CrawlerAtZero();
-            var joystick = App.Main.ChildForm_Joystick_Control_Form;
             int tractor = Rig.Crawler<int>("tractorPosition");
-            try
-            {
-                // This joystick form belongs to the main window and is shared by all tests, so the
-                // finally restores SingleAxis even if the invoke throws.
-                joystick.joystickPanel1.JoystickMode = joystickPanel.JoystickModeType.DualAxis;
-                // What an external joystick sends: head to the right, tractors backwards.
-                App.Run(() => typeof(Joystick_Control_Form).GetMethod("joystickPanel1_JoystickMovedEvent", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(joystick, new object[] { joystick.joystickPanel1, new Common.MoveEventArgs(150, 80, 100, 100) }));
-            }
-            finally
-            {
-                joystick.joystickPanel1.JoystickMode = joystickPanel.JoystickModeType.SingleAxis;
-            }
+            // What an external joystick sends: head to the right, tractors backwards.
+            Stick(150, 80);
             // Each axis counts from a centre of 100: X 150 gives 150 − 100 = 50 head pulses, and Y
             // 80 gives 80 − 100 = −20, so the tractors back off 20 pulses.
             Assert.Equal(50, Rig.Crawler<int>("headPosition"));
             Assert.Equal(tractor - 20, Rig.Crawler<int>("tractorPosition"));
+            Assert.False(Common.RMSinUSE);
         }
 
         [Fact]
@@ -202,6 +211,40 @@
                 Assert.False(Common.UseExternalJoystick);
                 Assert.Contains("No external joystick found.", App.MessagesSince(messages));
             });
+        }
+
+        [Fact]
+        public void DualAxisMovesAddUpReverseAndACentredStickStaysPut()
+        {
+            Rig.CrawlerAtZero();
+            int tractor = Rig.Crawler<int>("tractorPosition");
+
+            // A stick resting at its centre reads 100 on both axes, which is no move on either.
+            Stick(100, 100);
+            Assert.Equal(0, Rig.Crawler<int>("headPosition"));
+            Assert.Equal(tractor, Rig.Crawler<int>("tractorPosition"));
+
+            // Moves count from where the last one ended: X 150 then X 70 leave the head at
+            // 50 + (70 − 100) = 20, and Y 80 then Y 130 leave the tractors at −20 + 30 = +10.
+            Stick(150, 80);
+            Stick(70, 130);
+            Assert.Equal(20, Rig.Crawler<int>("headPosition"));
+            Assert.Equal(tractor + 10, Rig.Crawler<int>("tractorPosition"));
+            Assert.False(Common.RMSinUSE);
+
+            // From zero again, a move and its mirror image about the centre cancel: X 150 then 50
+            // and Y 80 then 120 bring head and tractors back to where they started, without ever
+            // driving the head left of zero.
+            Rig.CrawlerAtZero();
+            tractor = Rig.Crawler<int>("tractorPosition");
+            Stick(150, 80);
+            Stick(50, 120);
+            Assert.Equal(0, Rig.Crawler<int>("headPosition"));
+            Assert.Equal(tractor, Rig.Crawler<int>("tractorPosition"));
+            Assert.False(Common.RMSinUSE);
+
+            // The shared form is back in single-axis mode for the on-screen joystick tests.
+            Assert.Equal(joystickPanel.JoystickModeType.SingleAxis, App.Main.ChildForm_Joystick_Control_Form.joystickPanel1.JoystickMode);
         }
 
         [Fact]
